AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each contain their own copy of the same error handling. A service fault keeps its message. A communication error reconnects, logs in again and repeats the call once. A timeout reports the inactivity notice, and anything else reports the exception's type name and message.

These four copies can drift apart without anyone noticing, and a future fix would have to be made four times. The policy for these four methods should live in one place.

Callers must see no difference: the same results, the same COMException texts, and the same single retry.

Four of the IAppServer methods have the same try/catch shape. A FaultException becomes a COMException with its own message. A CommunicationException calls InicializaServer and repeats the service call once, and a failure of that retry escapes unwrapped because it is raised inside a catch clause. A TimeoutException becomes a COMException whose text is the type's full name followed directly by Message. Any other exception becomes its type's full name followed directly by its message. The only thing that varies between the four copies is the service call itself, so the duplication is pure boilerplate. The risk is that one copy gets changed, for example in the clause order or the timeout text, and the others do not.

The other IAppServer methods do not fit this pattern and stay as they are. AS_GetRecords also reconnects after a timeout. AS_Execute never reconnects. AS_ApplyUpdates turns a null result into DBNull.Value and threads both an out and a ref parameter through its retry, so folding it in would be a separate decision. Those differences are exactly why I am not writing one helper that takes flags: a single generic method that runs a Func<T> under the shared mapping covers the four identical cases without inventing options nobody asked for.

Inside the helper, the catch order has to match the current order. FaultException derives from CommunicationException, so it must come first. Otherwise a fault returned by the service would trigger a reconnect and a second call. The communication clause calls InicializaServer and then invokes the delegate again from inside the catch. As before, a COMException from InicializaServer, or any exception from the repeated call, leaves the helper without passing through the timeout or general clauses. The timeout and general clauses keep the exact concatenations they have today, with no separator.

One detail decides whether the retry works at all. The lambdas read com as a field through this at the moment they run, not a copy taken earlier. InicializaServer replaces com through Set_Appserver, so the second invocation of the same delegate reaches the new channel. If I had captured the channel in a local before the first call, the retry would go to the aborted one.

AS_GetParams and AS_RowRequest take OwnerData by ref, and a lambda cannot use a ref parameter of the enclosing method. So OwnerData is copied into a local. The lambda passes that local by ref to the channel, and the value is written back to OwnerData after the helper returns. On success the caller sees exactly what the service put there, as it does today. When the call throws, OwnerData keeps its incoming value. The WCF channel probably assigns ref outputs only when a reply arrives, so the old code probably left it untouched on failure too, and a COM caller does not read outputs after an exception anyway. On the retry, the local still holds the original value, which matches what the old second call received.

The argument conversion in AS_DataRequest stays where it is, before the call is handed over. A DBNull Data still becomes [""] and is sent. Data that is neither DBNull, null nor an object array still throws InvalidCastException straight to the caller, because that cast was never inside the try. The comment above it says the conversion runs outside the try, and that remains true.

Some concrete cases under the present and the new lines. AS_GetProviderNames on a channel that answers "dsEmple,dsCargo" returns that string in both versions. If the first call raises a CommunicationException, both versions reconnect through InicializaServer and return whatever the second call gives. If the call times out, both throw a COMException whose text is "System.TimeoutException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". If Set_Appserver was never called, com is null. Before, the NullReferenceException came from inside the method's try. Now it comes from inside the delegate, which runs in the helper's try, so the general clause still reports "System.NullReferenceException" followed by the message.

Invoking a Func<T> directly does not wrap the exceptions it throws, unlike reflection-based invocation. So every exception type reaches the same catch clause it reached before, and the retry condition is unchanged. Type inference gives T as whatever each contract method returns, and the result converts to object on return just as the direct return did.

The doc comments on AS_GetProviderNames, AS_GetParams and AS_RowRequest describe behaviour in terms of AS_DataRequest or "the other IAppServer methods". They stay accurate, because the behaviour they describe is now the helper's. The explanatory comment inside AS_DataRequest's communication catch moves into the helper's summary, together with the point about an unwrapped retry failure.

A test should use a fake channel that throws CommunicationException once and then succeeds. It should check that each of the four methods returns the second result and calls the login again. It should pin down the exact timeout text with no separator, confirm that a FaultException is not retried, and confirm that a value the service writes into OwnerData reaches the caller through AS_GetParams and AS_RowRequest.

@@ -97,6 +97,30 @@
         private void OnChannelFaulted(object sender, EventArgs e) {
         }
 
+        /// <summary>
+        /// Runs one IAppServer call under the error mapping shared by AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams and AS_RowRequest. A communication error reconnects
+        /// and repeats the call once; a failure during that retry leaves the method unwrapped. The
+        /// delegate reads com each time it runs, so the retry uses the rebuilt channel.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada) {
+            try {
+                return llamada();
+            } catch (System.ServiceModel.FaultException fEx) {
+                // FaultException derives from CommunicationException, so this clause has to stay
+                // ahead of the next one.
+                throw new COMException(fEx.Message);
+            } catch (System.ServiceModel.CommunicationException) {
+                InicializaServer();
+
+                return llamada();
+            } catch (TimeoutException toEx) {
+                throw new COMException(toEx.GetType().FullName + Message);
+            } catch (Exception ex) {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
         #region IAppServer Members
 
         /// <summary>
@@ -212,21 +236,7 @@
                 parametros = (object[])Data;
             }
 
-            try {
-                return com.AS_DataRequest(ProviderName, parametros);
-            } catch (System.ServiceModel.FaultException fEx) {
-                throw new COMException(fEx.Message);
-            } catch (System.ServiceModel.CommunicationException cEx) {
-                // A communication error reconnects and repeats the request once; a failure during
-                // that retry leaves the method unwrapped.
-                InicializaServer();
-
-                return com.AS_DataRequest(ProviderName, parametros);
-            } catch (TimeoutException toEx) {
-                throw new COMException(toEx.GetType().FullName + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, parametros));
         }
 
         /// <summary>
@@ -234,19 +244,7 @@
         /// retry after a communication error.
         /// </summary>
         public object AS_GetProviderNames() {
-            try {
-                return com.AS_GetProviderNames();
-            } catch (System.ServiceModel.FaultException fEx) {
-                throw new COMException(fEx.Message);
-            } catch (System.ServiceModel.CommunicationException cEx) {
-                InicializaServer();
-
-                return com.AS_GetProviderNames();
-            } catch (TimeoutException toEx) {
-                throw new COMException(toEx.GetType().FullName + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_GetProviderNames());
         }
 
         /// <summary>
@@ -254,19 +252,13 @@
         /// retry work as in AS_DataRequest.
         /// </summary>
         public object AS_GetParams(string ProviderName, ref object OwnerData) {
-            try {
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            } catch (System.ServiceModel.FaultException fEx) {
-                throw new COMException(fEx.Message);
-            } catch (System.ServiceModel.CommunicationException cEx) {
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-            } catch (TimeoutException toEx) {
-                throw new COMException(toEx.GetType().FullName + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // A lambda cannot use the ref parameter itself, so OwnerData travels through a local
+            // and is copied back once the call returns.
+            object owner = OwnerData;
+            var res = LlamarConReintento(() => com.AS_GetParams(ProviderName, ref owner));
+            OwnerData = owner;
+
+            return res;
         }
 
         /// <summary>
@@ -274,19 +266,11 @@
         /// methods.
         /// </summary>
         public object AS_RowRequest(string ProviderName, object Row, int RequestType, ref object OwnerData) {
-            try {
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            } catch (System.ServiceModel.FaultException fEx) {
-                throw new COMException(fEx.Message);
-            } catch (System.ServiceModel.CommunicationException cEx) {
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-            } catch (TimeoutException toEx) {
-                throw new COMException(toEx.GetType().FullName + Message);
-            } catch (Exception ex) {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            object owner = OwnerData;
+            var res = LlamarConReintento(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner));
+            OwnerData = owner;
+
+            return res;
         }
 
         /// <summary>
